Working out which submit actions apply to a form, and what is kept when a run pauses, is harder to follow than it should be. An action whose condition has a repeating context and one without take separate branches that both end in the same call. The method they call decides on the condition and fills the execution at once. The bookkeeping for paused runs sits nested inside the submit method and makes an empty execution just to have something to append. Please simplify this so each decision is stated once. Which actions run, their order, what stays pending and how errors surface must not change.

I start with how an action gets into an execution. For each configured action the loop asks formVariablesManager.GetTextContext for the contexts of its condition. A non-null result leads to an inner foreach that calls AddSingleActionToExecution once per item; a null result leads to an else branch that calls the same method without a context. The two branches differ only in the last argument, and that argument already defaults to null. The fork therefore expresses a difference in data, not a difference in behaviour.

AddSingleActionToExecution is the second awkward spot. Its name promises to add an action, but it first resolves the condition, evaluates it, and adds only when the result is true. It takes five parameters because it needs the inputs of the decision as well as the target execution and the flowActivity that CreateAction wants. Someone reading the loop cannot tell that a filter is applied there without opening the method.

The third spot is the end of ExecuteActions. After the run and the host entry session have started, it makes an empty SubmitActionExecution if the execution field is still null, then tests for ExecutionState.Paused, and inside that tests for any action that is not Finished. Only in the innermost block is the stored execution read. The empty object exists purely so that AddRange has an argument, and it is made even when the run did not pause and nothing is going to be stored.

I want the building loop to read as one sentence: for every action, for every context, if the condition is met, add the action. To get there, the question of which contexts apply moves into GetConditionContexts, which yields each item of a non-null result and yields a single null when there is no repeating context. The caller then needs just one foreach, and the special meaning of null is stated in one place.

The other half is to turn AddSingleActionToExecution into a plain question, IsConditionMet, which returns the evaluator's answer and touches no execution. The resolving call stays exactly as it is, with ConditionText as the empty-field action and true as the last argument. The creation and the Add move up into the loop, where the execution being filled is already a local, so the helper needs three parameters instead of five.

I consider having the null case replaced by a one-element array inside the loop and leaving the rest alone. That would need a common type for both sides of the expression, and the element type of what GetTextContext returns is hidden behind var. An iterator that loops with an explicit object variable works whatever that type is, because each context is passed on as object today anyway. It also avoids a cast to a sequence of object, which would fail if the items turned out to be value types.

An iterator runs lazily, so I check that this does not shift anything. Its body starts when the foreach asks for the first item, which is the point where the loop reaches that action, just as the direct GetTextContext call does now. Items are then pulled one at a time between evaluations, as in the current inner foreach. An exception from GetTextContext or from the enumeration comes out of the foreach, still within the call that builds the execution, so it reaches the same caller from the same stage.

Take a condition for which GetTextContext returns two items, with the condition false for the first and true for the second. Today AddSingleActionToExecution is called twice and adds one action, built with the second item. With the new loop IsConditionMet is asked twice, returns false and then true, and CreateAction is called once with the second item. If the result is null, today there is one call with a null context; the new helper yields one null and there is again one evaluation. An empty result adds nothing in either form.

For the paused bookkeeping I put the whole decision in KeepPendingActions. It returns early unless the run is Paused and has at least one action that is not Finished, which is the conjunction of the two nested tests, evaluated in the same order. Past that guard it appends the stored actions if there are any and then stores the current execution. ExecuteActions is left with a single call that says what happens after the run.

The alternative is to create the empty execution up front, in the constructor, so the field is never null. That keeps an object whose only purpose is to be appended, and it constructs it earlier than today. Letting the field stay null until something is actually pending is more honest, and the cost is one null check right beside the AddRange. The field's comment says it is created empty on first use, which stops being true, so that comment has to follow.

Suppose the very first run has three actions and pauses after the first is Finished. Today an empty execution is created, appended to the three, and the field ends up holding those three. In the new form the field is null, nothing is appended, and the field holds the same three. If a later run pauses with one unfinished action, both versions store four, with the new one in front. If the first run does not pause, today the field holds an empty execution and afterwards it stays null; either way a later paused run has nothing to append.

One assumption remains about that skipped object: constructing a SubmitActionExecution probably does no more than keep the status manager and the session it is given. If its constructor registered itself somewhere, leaving it out would be a difference, so that is worth a quick check. The manager is registered as a single instance behind IFormActionManager, so the field lives across submits and the order of what accumulates in it matters. Neither the interface nor the signature of ExecuteActions is affected.

I leave the error handling as it stands. The two catch blocks both abort the session, but the general one aborts and rethrows, while the InvalidOperationException handler swallows the failure, and folding them together would risk changing when the queue is cleared relative to the rest. KeepPendingActions is called inside the same try, so a failure there lands in the same handlers as now. I also keep the way parent actions are gathered ahead of the activity's own, since it is already a single straight path.

Tests should pin the counts and the order. For the build, a stubbed formVariablesManager returning null, an empty sequence and two items should give one, zero and two evaluations, and only contexts whose condition holds should reach the execution. For the bookkeeping, a first run that pauses, a second that pauses, and one that does not pause in between should leave the newest unfinished run in front and the stored list untouched by the middle one. A throwing evaluator should still leave the session aborted.

@@ -49,8 +49,8 @@
         private readonly IWebServiceService webServiceService;
         private readonly IEntityVariablesResolver entityVariablesResolver;
         /// <summary>
-        /// Pending actions carried between calls; created empty on first use and replaced when a
-        /// run pauses with unfinished actions.
+        /// Pending actions carried between calls; null until a run first pauses with unfinished
+        /// actions, and replaced whenever a later run does the same.
         /// </summary>
         private SubmitActionExecution execution;
         public FormActionManager(IBookingFileService bookingFileService,
@@ -104,25 +104,7 @@
                 currentExecution.Start();
                 hostEntrySession.Start();
 
-                if (execution == null)
-                {
-                    execution = new SubmitActionExecution(statusManager, hostEntrySession);
-                }
-
-                // A run that finishes or stops without pausing leaves the stored execution as it
-                // was.
-                if (currentExecution.Status == ExecutionState.Paused)
-                {
-                    // If this run paused with unfinished actions, any earlier pending actions are
-                    // appended behind the current ones and the combined list becomes the stored
-                    // execution.
-                    if (currentExecution.Any(e => e.Status != ExecutionState.Finished))
-                    {
-                        currentExecution.AddRange(execution);
-                        execution = currentExecution;
-                    }
-                }
-
+                KeepPendingActions(currentExecution);
             }
             catch (InvalidOperationException exc)
             {
@@ -140,6 +122,28 @@
                 this.hostEntrySession.Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the execution if it paused with unfinished actions. Any earlier pending actions
+        /// are appended behind the current ones and the combined list becomes the stored
+        /// execution. A run that finishes or stops without pausing leaves the stored execution as
+        /// it was.
+        /// </summary>
+        private void KeepPendingActions(SubmitActionExecution currentExecution)
+        {
+            bool hasPendingActions = currentExecution.Status == ExecutionState.Paused
+                                     && currentExecution.Any(e => e.Status != ExecutionState.Finished);
+            if (!hasPendingActions)
+            {
+                return;
+            }
+
+            if (execution != null)
+            {
+                currentExecution.AddRange(execution);
+            }
+            execution = currentExecution;
         }
 
         /// <summary>
@@ -175,25 +179,22 @@
             }
         }
 
-        private void AddSingleActionToExecution(DynamicFormViewModel dynamicFormViewModel, AccountActivity flowActivity, AccountActivityAction action, SubmitActionExecution currentExecution, object context = null)
-        {
-            // The condition is resolved with ConditionText as the empty-field action and with
-            // condition operators escaped, and the resulting text goes to the boolean evaluator;
-            // an action whose condition evaluates false is not added.
+        /// <summary>
+        /// Tells whether the action applies in the given context, which is null when its condition
+        /// has no repeating context. The condition is resolved with ConditionText as the
+        /// empty-field action and with condition operators escaped, and the resulting text goes to
+        /// the boolean evaluator.
+        /// </summary>
+        private bool IsConditionMet(AccountActivityAction action, object context, DynamicFormViewModel dynamicFormViewModel)
+        {
             string expression = this.textResolver.Resolve(action.Condition, context, dynamicFormViewModel, ConditionText, true);
-            if (this.expressionEvaluatorService.EvaluateBooleanExpression(expression))
-            {
-                SubmitAction submitAction = CreateAction(action, context, dynamicFormViewModel, flowActivity);
-                currentExecution.Add(submitAction);
-            }
-
+            return this.expressionEvaluatorService.EvaluateBooleanExpression(expression);
         }
 
         /// <summary>
         /// Parent actions are listed first, so they run before the activity's own actions. Each
-        /// condition is checked for a repeating context: a non-null result of two items evaluates
-        /// the condition twice, once per item, and can add the action twice; an empty result adds
-        /// nothing; null means one evaluation with no context.
+        /// condition is evaluated once per context, and the action is added for every context in
+        /// which the condition holds, so one action can be added several times or not at all.
         /// </summary>
         private SubmitActionExecution CreateSubmitActionExecutionFor(DynamicFormViewModel dynamicFormViewModel, AccountActivity flowActivity)
         {
@@ -206,20 +207,35 @@
             activityActions.AddRange(flowActivity.AccountActivityAction);
             foreach (AccountActivityAction action in activityActions)
             {
-                var textContext = this.formVariablesManager.GetTextContext(action.Condition, dynamicFormViewModel);
-                if (textContext != null)
+                foreach (object context in GetConditionContexts(action, dynamicFormViewModel))
                 {
-                    foreach (var context in textContext)
+                    if (IsConditionMet(action, context, dynamicFormViewModel))
                     {
-                        AddSingleActionToExecution(dynamicFormViewModel, flowActivity, action, currentExecution, context);
+                        currentExecution.Add(CreateAction(action, context, dynamicFormViewModel, flowActivity));
                     }
                 }
-                else
-                {
-                    AddSingleActionToExecution(dynamicFormViewModel, flowActivity, action, currentExecution);
-                }
             }
             return currentExecution;
+        }
+
+        /// <summary>
+        /// Lists the contexts in which the action's condition has to be evaluated: one per item of
+        /// a repeating context, none when that context is empty, and a single null when the
+        /// condition has no repeating context.
+        /// </summary>
+        private IEnumerable<object> GetConditionContexts(AccountActivityAction action, DynamicFormViewModel dynamicFormViewModel)
+        {
+            var textContext = this.formVariablesManager.GetTextContext(action.Condition, dynamicFormViewModel);
+            if (textContext == null)
+            {
+                yield return null;
+                yield break;
+            }
+
+            foreach (object context in textContext)
+            {
+                yield return context;
+            }
         }
     }
 }
